StoryChara handles broken character data badly. If the stand-in character's own prefab will not load, creation calls itself forever, and any other substitution happens silently. A prefab without the StoryChara component dies on a null reference and leaves a stray object behind. An unlisted face pattern throws without naming pattern or character, a missing Animator throws on every attempt to change the face, and an effect with no marker object just vanishes. Each failure should say which character and what is wrong. Unusable prefabs should fall back, an unusable fallback should fail cleanly, and a portrait without an Animator should stay usable, reporting once.

The worst case is in Create. When the prefab comes back null it returns Create("村人（男）"), with no check on whether that is the name already being asked for. If the villager's own prefab fails to load, the call repeats with the same argument and the same result until the stack runs out. A stack overflow cannot be caught in any useful way, so one missing asset can take the whole program down without a word about which one.

The ordinary fallback has the opposite problem: it works, but says nothing. If a character called "A" has no prefab, the player sees the villager and CurrentCharaName reports the villager, yet nothing records that "A" was wanted or which path was tried. The person fixing the data needs exactly those two facts, and both are in local variables at the moment of failure.

The second hole in Create is the component lookup. Instantiate runs first, then GetComponent, then Init is called on the result directly. A prefab that loads but carries no StoryChara on its root gives null there, so Init fails with a bare null reference, and the object just instantiated stays in the scene with nobody holding it. For the caller this is the same situation as a prefab that does not load: the asset cannot be used as a portrait. I treat both alike and fall back.

I check for the component on the prefab rather than on the instance. GetComponent works on a loaded prefab just as well, and asking before Instantiate means there is nothing to clean up when the answer is null. Checking afterwards would need a Destroy call on the failure path, which is one more thing to get right for no gain.

Both failures go through a small CreateFallback helper that takes the requested name and a reason. It compares the name with the fallback constant first. If they match, it throws InvalidOperationException with the reason; otherwise it logs a warning naming both characters and calls Create once more. So "A" with no prefab gives one warning and the villager, as it gives the villager today. The villager with no prefab gives an exception naming the villager and the path, where today it recurses. For "A" with both prefabs missing, the warning comes first and the exception second, which tells the whole story in order.

Returning null for a broken fallback would be the other way out, but I reject it. OpenCharacterMessagePrefab calls SetDispEnable and SetFace straight on what Create returns, so null would only move the failure into the caller and lose the reason. An exception at the source is more honest, and it replaces a case that could never succeed anyway.

SetFace has a smaller flaw. It stores the pattern in m_currentFacePattern and then indexes m_faceAnimDic with it, so an unlisted pattern throws a KeyNotFoundException whose generic text helps nobody, and it does so after the field has already taken the bad value. The stored pattern and the stored base name then disagree.

I look the name up with TryGetValue before storing anything. A listed pattern such as Joy still ends with the base name "joy" and a call to UpdateTalk(false). An unlisted one still throws KeyNotFoundException, now with the pattern and the character name in the message, and both fields keep what they held before. I keep the exception type because a caller may already depend on it, and I do not substitute Normal: a pattern added to the enum without a trigger is a programming slip that should stay loud.

The Animator is a serialized field, so forgetting to assign it in a prefab is an easy mistake. In UpdateTalk the call to SetTrigger then throws, and because the assignment to m_lastFaceTriggerName comes after it, the name never catches up with triggerStr. The comparison therefore keeps being true, and every later call throws again. Since Update goes through this method every frame, the console fills with the same exception, and none of those entries says which character is broken.

Here I log an error with the character name and the trigger, set a flag, and return. With face "joy" and no Animator, SetFace throws today; with the check in place it logs one error mentioning "joy" and returns, so the portrait remains on screen with whatever face the prefab shows. Leaving m_lastFaceTriggerName alone on that path is deliberate, because it describes a trigger that was really fired. If an Animator is assigned later, the next call fires the pending trigger normally.

The flag is needed precisely because of that early return. Without it the name would still never match and the error would repeat every frame, a tidier version of the same flood. Recording the trigger as fired would avoid most repeats, but talking switches between "joy" and "joy_talk", so the error would come back with every change of the mouth. One report per portrait is enough to find the prefab.

Effects fail silently. GetEffectTargetTransform looks for a child such as "eff_pos_head_over" and gives null if it is absent, and PlayEffect then has nowhere to attach the effect. Dropping it is a fair choice for decoration, and I keep it, but whoever builds the prefab needs the name of the missing child. Those names sit inside a switch where only the lookup can reach them, so I move them to a dictionary next to the face table and read them in both places.

For HeadOver, Head and Breast the lookup uses the same three child names as before, and a target outside the table still yields null. PlayEffect separates the two causes in its warning: a prefab without the named child is a job for the artist, while a target without an entry is a job for a programmer. The warning appears per dropped effect, which is acceptable since an effect is played on request rather than polled.

A test should pin down the fallback first: a missing prefab gives the villager and one warning, and a missing villager prefab gives InvalidOperationException instead of recursion. A prefab without the component should fall back and leave no extra object. An unlisted pattern should throw with its name and leave the previous face in place. Several frames without an Animator should produce a single error. What Find does with a name it does not know still has to be checked separately; that happens before any of this and I leave it as it is.

@@ -15,8 +15,8 @@
 public class StoryChara : MonoBehaviour {
 
     /// <summary>
-    /// Gives the base face trigger for each pattern. The indexer in SetFace throws for any pattern
-    /// that is not listed here.
+    /// Gives the base face trigger for each pattern. For any pattern that is not listed here,
+    /// SetFace throws an exception that names the pattern and the character.
     /// </summary>
     static readonly Dictionary<FacePattern, string> m_faceAnimDic = new Dictionary<FacePattern, string>{
         {FacePattern.Normal,   "normal"},
@@ -32,8 +32,25 @@
         {FacePattern.BitterSmile, "bitterSmile"},
     };
 
+    /// <summary>
+    /// Gives the name of the child object that marks the position of each effect target.
+    /// </summary>
+    static readonly Dictionary<CharaEffectTarget, string> m_effectMarkerDic = new Dictionary<CharaEffectTarget, string>{
+        {CharaEffectTarget.HeadOver, "eff_pos_head_over"},
+        {CharaEffectTarget.Head,     "eff_pos_head"},
+        {CharaEffectTarget.Breast,   "eff_pos_body"},
+    };
+
+    /// <summary>
+    /// Stands in for any character whose prefab cannot be used.
+    /// </summary>
+    const string FALLBACK_CHARA_NAME = "村人（男）";
+
     [SerializeField]
     Animator m_animator;
+
+    // Set once a missing Animator has been reported, because Update would repeat it every frame.
+    bool m_bAnimatorErrorReported;
 
     bool m_bTalkAnim;
 
@@ -68,15 +85,37 @@
         var assetPrefab = AbUtil.CreateResourceDefault<GameObject>(path);
         if (assetPrefab == null)
         {
-            // When the prefab does not load, the fallback character is created instead. Its
-            // CurrentCharaName is then the fallback name, not the requested one.
-            return Create("村人（男）");
+            return CreateFallback(charaName, "no prefab could be loaded from \"" + path + "\"");
+        }
+        // Checked before Instantiate, so that a broken prefab leaves no stray object in the scene.
+        if (assetPrefab.GetComponent<StoryChara>() == null)
+        {
+            return CreateFallback(charaName, "the prefab \"" + path + "\" has no StoryChara on its root");
         }
 
         var standObj = Instantiate(assetPrefab);
         var standChara = standObj.GetComponent<StoryChara>();
         standChara.Init(charaName);
         return standChara;
+    }
+
+    /// <summary>
+    /// Reports why a character cannot be used and creates the fallback character instead. Its
+    /// CurrentCharaName is then the fallback name, not the requested one.
+    /// </summary>
+    static StoryChara CreateFallback(string charaName, string reason)
+    {
+        // Asking for the fallback again would fail in the same way without end.
+        if (charaName == FALLBACK_CHARA_NAME)
+        {
+            throw new InvalidOperationException(string.Format(
+                "StoryChara: the fallback character \"{0}\" cannot be created: {1}.", charaName, reason));
+        }
+
+        Debug.LogWarning(string.Format(
+            "StoryChara: \"{0}\" cannot be created, using \"{1}\" instead: {2}.",
+            charaName, FALLBACK_CHARA_NAME, reason));
+        return Create(FALLBACK_CHARA_NAME);
     }
 
 	void Update ()
@@ -129,8 +168,17 @@
 
     public void SetFace(FacePattern pattern)
     {
+        // Looked up before anything is stored, so a rejected pattern leaves the current face alone.
+        string triggerBaseName;
+        if (!m_faceAnimDic.TryGetValue(pattern, out triggerBaseName))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "StoryChara: no face trigger is listed for pattern {0} (character \"{1}\").",
+                pattern, m_charaName));
+        }
+
         m_currentFacePattern = pattern;
-        m_lastFaceTriggerBaseName = m_faceAnimDic[m_currentFacePattern];
+        m_lastFaceTriggerBaseName = triggerBaseName;
         UpdateTalk(false);
     }
 
@@ -151,6 +199,17 @@
         // otherwise fire the same trigger again and again.
         if (m_lastFaceTriggerName != triggerStr)
         {
+            if (m_animator == null)
+            {
+                if (!m_bAnimatorErrorReported)
+                {
+                    m_bAnimatorErrorReported = true;
+                    Debug.LogError(string.Format(
+                        "StoryChara: \"{0}\" has no Animator, so the face trigger \"{1}\" cannot be fired.",
+                        m_charaName, triggerStr), this);
+                }
+                return;
+            }
             m_animator.SetTrigger(triggerStr);
         }
         m_lastFaceTriggerName = triggerStr;
@@ -208,6 +267,16 @@
             storyEffect.Play(effect);
             m_activeStoryEffects.Add(storyEffect);
         }
+        else
+        {
+            string markerName;
+            string reason = m_effectMarkerDic.TryGetValue(target, out markerName)
+                ? "the portrait has no child named \"" + markerName + "\""
+                : "no marker object is listed for that target";
+            Debug.LogWarning(string.Format(
+                "StoryChara: effect {0} on target {1} of \"{2}\" is not played: {3}.",
+                effect, target, m_charaName, reason), this);
+        }
     }
 
     public bool IsPlayEffect()
@@ -223,24 +292,13 @@
     //PSDから、有効なEFFのTranformを探す。
     public Transform GetEffectTargetTransform(CharaEffectTarget target)
     {
-        Transform transform = null;
-
-        switch(target)
-        {
-            case CharaEffectTarget.HeadOver:
-            // Finds a child of the portrait by name, so the prefab must contain these marker
-            // objects.
-            transform = this.transform.Find("eff_pos_head_over");
-            break;
-            case CharaEffectTarget.Head:
-            transform = this.transform.Find("eff_pos_head");
-            break;
-            case CharaEffectTarget.Breast:
-            transform = this.transform.Find("eff_pos_body");
-            break;
-        }
-
-        return transform;
+        string markerName;
+        if (!m_effectMarkerDic.TryGetValue(target, out markerName))
+        {
+            return null;
+        }
+        // Finds a child of the portrait by name, so the prefab must contain the marker objects.
+        return this.transform.Find(markerName);
     }
 
     IEnumerator CoFadeOut(float _time)
